The helper that deletes a student behind the list's back just fires the API request and advances two frames, whether or not the server has answered. If the answer is slower, the UI deletion that follows can get there first, and the test then fails with a misleading notice. Also, after the failed deletion the test only counts rows. It never checks that the surviving row and the modal still belong to the right student.

DeleteElsewhere starts the PostData coroutine for "delete_student/" + id with a callback that ignores its argument, then calls Engine.Frames(2) and returns. Nothing ties the return to the request being done. Its own comment admits it does not check the response. The test that uses it assumes the student is already gone when it taps Delete and Yes on the remaining row. Suppose the fake API answers on the third frame. Today the helper returns after two frames, the UI's own deletion of student 101 may succeed, and the assertion on the error notice fails for a reason unrelated to the list. The helper is not used by any other test class, so the race shows up only here.

I want the helper to wait for the callback itself. A local flag set inside the callback, plus a loop that calls Engine.Frame() until the flag is set, makes the wait follow the real response instead of a guess. I bound the loop at 120 frames and then assert the flag with True and a message naming the endpoint. A lost request then fails right there, with a clear reason, and the loop cannot spin forever. After the response I still run one extra frame, so anything the callback queued runs before the caller acts, much as the old trailing frames allowed. Simply raising the fixed frame count was the other obvious route, but it only moves the race and still gives no signal when the request never completes.

With the response on frame 3, the new loop runs frames 1, 2 and 3, sees the flag, passes the assertion and runs one more frame. If no response ever arrives, it stops after 120 frames and fails with "delete_student/101 got no response". It does not go on to a confusing notice mismatch. The helper's signature does not change, so existing callers keep working. They only wait as long as they need to.

The second weakness is in the failure part of the delete test. After the failed deletion it calls Single(Rows(content)), which passes for any one row. A reload that showed some other student would pass unnoticed. I replace that with an exact comparison of Names(content) against Léa Petit, which also implies there is exactly one row. I also check the shared modal right after tapping Delete on the remaining row. Its StudentName must read Léa Petit, and not the stale Hugo Moreau left from the earlier taps. That pins down that the modal is refilled for the row actually being deleted.

No check gets looser. The notice text and the earlier success path stay as they are, and the comment above the failure block now says the helper waits for the API's answer.

@@ -60,10 +60,14 @@
     // Another device deletes the student meanwhile.
     internal static void DeleteElsewhere(int id)
     {
-        // Posts the deletion straight to the API and runs two frames, without checking the
-        // response.
-        GameManager.Instance.StartCoroutine(GameManager.Instance.lormelinApi.PostData("delete_student/" + id, _ => { }));
-        Engine.Frames(2);
+        // Posts the deletion straight to the API and waits, for a bounded number of frames, until
+        // the response has come back, so the student is really gone before the caller goes on.
+        var answered = false;
+        GameManager.Instance.StartCoroutine(GameManager.Instance.lormelinApi.PostData("delete_student/" + id, _ => answered = true));
+        for (var frame = 0; !answered && frame < 120; frame++) Engine.Frame();
+        True(answered, "delete_student/" + id + " got no response");
+        // One more frame lets anything queued by the response run before the caller acts.
+        Engine.Frame();
     }
 
     // grade_1 on as saved in the scene; the delete modal is shared by the rows.
@@ -146,14 +150,16 @@
         False(On(modal));
         Equal(new[] { "Léa Petit" }, Names(content));
 
-        // Once student 101 is removed through the API directly, deleting the remaining row fails
-        // with an error notice and the row stays listed.
+        // Once student 101 is removed through the API directly, and the API has answered,
+        // deleting the remaining row fails with an error notice. The modal names that row's
+        // student rather than the previous one, and the same row stays listed.
         DeleteElsewhere(101);
         Tap(Rows(content)[0], "Delete");
+        Equal("Léa Petit", modal.Find("Panel/StudentName").GetComponent<Text>().text);
         Tap(modal, "Panel/Yes");
         Settle();
         Equal("Une erreur s'est produite lors de la suppression de l'élève.", Notice);
-        Single(Rows(content));
+        Equal(new[] { "Léa Petit" }, Names(content));
     }
 
     [Fact]
